The axis moves wherever a millimetre target tells it to. Nothing between a caller and the device stops an absolute or relative move that lands past the usable travel, so a wrong recipe value or repeated relative steps only stop at the hardware limit switch or at the mechanics. Each axis should support an optional software travel window, configured with the `SoftLimitMinMM` and `SoftLimitMaxMM` keys in its section and adjustable at runtime. An online mm move whose target falls outside the window must fail with a clear error before anything is sent. The home pre-move, which runs before the position is referenced, must still work. Axes without these keys must behave exactly as today.

Today the four mm-based moves, T_MoveRelativeMM, T_MoveAbsoluteMM, S_MoveRelativeMM and S_MoveAbsoluteMM, do the same three things. They return true when offline, fail with "運動控制裝置未設定" when there is no device, and otherwise multiply the millimetre value by m_cmd_ppm, truncate it to int and hand the pulses to the device. No step asks whether the target is a sensible place for this axis. The class knows a lot about the axis (pitch, PPR, timeouts, home distances, feedback tolerance), but nothing about how far the axis may travel. A typo such as 310 instead of 31, or a loop of relative steps that adds up over time, is stopped only by the limit switches that the device reports through RefreshAxisStatus.

What I want is a per-axis travel window in millimetres that the class checks itself. Because it is optional, configs without it keep their meaning. Three fields hold it: m_soft_limit_enabled, m_soft_limit_min_mm and m_soft_limit_max_mm. A fourth flag, m_soft_limit_suspended, is covered further down. Read-only properties expose the state, SetSoftLimit(min_mm, max_mm) turns the window on at runtime, and ClearSoftLimit turns it off. SetSoftLimit rejects a window unless max is strictly greater than min. I write the test as !(max_mm > min_mm) so that NaN is rejected as well, and on rejection the previous window stays in place.

In Initial, the window comes from two keys, SoftLimitMinMM and SoftLimitMaxMM. I check both with IsKeyExists, which the class already uses for speed entries, and never index a key that might be absent. If neither key exists, the window is cleared and Initial goes on as before. Existing INI files and the mjScanAxis subclass, which calls base.Initial, therefore see no difference. If exactly one key exists, or both exist but SetSoftLimit rejects them, Initial fails with m_name + "軟體極限設定異常!". That wording follows the style of the existing speed error. A half-configured safety limit that silently does nothing seems worse to me than a failed start. The window is cleared at the start of this block, so calling Initial again without the keys drops a window left from an earlier call. This matches the way the speed list is cleared. The reading sits right after the timeouts and before the ratio computation. It does not depend on m_cmd_ppm, because the check works in millimetres.

The check itself goes in two protected helpers. CheckSoftLimitMM(target_mm) returns true when the window is disabled or suspended. Otherwise it fails if the target is below min or above max, so both bounds are inclusive, and it sets m_last_error to m_name + "目標位置超出軟體極限 " + the target formatted with "0.0000", the same format IsMotionDone uses for its diff. CheckSoftLimitRelativeMM(distance) needs a base to add the distance to. I take the command position from GetCommandMM and not the feedback from GetPositionMM. The command position is what the controller adds a relative move to, and feedback can lag or wobble within the IsMotionDone tolerance. If GetCommandMM fails, the helper returns false, and GetCommandMM has already set m_last_error from the device.

Each of the four mm moves calls the right helper just before the device call. The check comes after the offline return and after the device null check, so an offline axis still returns true for every move, as the class promises for offline mode. Offline the command position also reads 0, so a relative check there would not mean anything. Placing the check after the pulse conversion changes nothing, because the check uses the millimetre argument and the conversion has no side effects. Comparing the mm argument, not the truncated pulses, is deliberate: truncation toward zero can only move the real target a fraction of a pulse closer to zero, or for a relative move closer to the start, and it should not decide whether a move passes.

I leave the pulse-based methods alone. HomeMove, T_MoveRelativePulse and the rest are the raw path. They already differ from the mm methods because they do not touch m_last_error, and the callers I know of use them for homing or for low-level work where a mm window would get in the way. T_MoveForward and the other continuous moves have no target, so there is nothing to check. The hardware limits still protect those. The task is about mm targets, and the note says so.

Homing is the tricky part. T_HomeBackMove and S_HomeBackMove run after homing, when the command position is referenced, so they should be checked like any other relative move. T_HomePreMove and S_HomePreMove run before the home search. At that point the command position is whatever the controller held at power-up, and a correct pre-move could be refused because of a stale number. Those two set m_soft_limit_suspended for the length of the call and restore it in a finally block. The earlier value is saved and put back, so a nested or overridden call cannot leave the flag stuck on. Another way would be to have the pre-moves call some unchecked inner move. But T_MoveRelativeMM and S_MoveRelativeMM are virtual, and skipping them would skip any subclass override. With the flag, the same virtual call is kept.

I also considered putting the check into MM_To_Pulse or some shared conversion. The relative moves need the current command position and the absolute moves do not, and a conversion helper should not fail or write errors. Explicit calls in the four moves keep the logic easy to read.

A first example: the window is -5 to 300, pitch 5, command PPR 10000, so m_cmd_ppm is 2000. T_MoveAbsoluteMM(310) sends 620000 pulses today and returns whatever the device says. With the new code, 310 is above 300, nothing is sent, the call returns false, and LastError reads the axis name followed by "目標位置超出軟體極限 310.0000". T_MoveAbsoluteMM(300) still passes because the bound is inclusive, and sends 600000.

A second example, relative: the command position is 295 mm and S_MoveRelativeMM(10) is called. Today 20000 pulses go out. Now the target is 305 and the move is refused. S_MoveRelativeMM(-300) from the same place gives -5, which passes. A move of -300.5 gives -5.5, which fails.

If the axis has no SoftLimitMinMM or SoftLimitMaxMM key, every path returns early from the helpers. So the moves, Initial's return values and the error texts stay as they are. The existing test that checks HomeSpeed.MaxVelMM after Initial is not affected. Callers that build axes through the executor's constructor call get no window until a config or SetSoftLimit provides one.

Tests should pin down several things. An online axis on a fake device with window 0 to 100 should reject T_MoveAbsoluteMM(100.001) and send nothing, and accept 100 and 0. A relative move from command 95 by 6 should be rejected and by 5 accepted. A failing GetCommandMM should make the relative move fail with the device error. T_HomePreMove should succeed from a command position outside the window, and the window must be enforced again right after. Initial with only SoftLimitMinMM present, or with min equal to max, should fail. Initial without the keys should leave SoftLimitEnabled false even after an earlier call had enabled it. An offline axis should still return true for a move far outside the window.

@@ -73,6 +73,18 @@
         /// below disables it.
         /// </summary>
         protected double m_feedback_diff_tolerance;
+
+        /// <summary>
+        /// Software travel window in mm. While enabled, every mm-based move of an online axis is
+        /// rejected before reaching the device when its target lies outside min..max (inclusive).
+        /// </summary>
+        protected bool m_soft_limit_enabled;
+        protected double m_soft_limit_min_mm;
+        protected double m_soft_limit_max_mm;
+        /// <summary>
+        /// Set while a home pre-move runs, because the position is not referenced yet then.
+        /// </summary>
+        protected bool m_soft_limit_suspended;
 
         protected int m_home_timeout;
         protected int m_move_timeout;
@@ -302,6 +314,68 @@
             get { return m_move_timeout; }
         }
 
+        public bool SoftLimitEnabled
+        {
+            get { return m_soft_limit_enabled; }
+        }
+
+        public double SoftLimitMinMM
+        {
+            get { return m_soft_limit_min_mm; }
+        }
+
+        public double SoftLimitMaxMM
+        {
+            get { return m_soft_limit_max_mm; }
+        }
+
+        /// <summary>
+        /// Enables the software travel window. max_mm must be greater than min_mm, otherwise the
+        /// call fails and the previous window is kept.
+        /// </summary>
+        public bool SetSoftLimit(double min_mm, double max_mm)
+        {
+            if (!(max_mm > min_mm))
+            {
+                m_last_error = m_name + "軟體極限設定異常!";
+                return false;
+            }
+
+            m_soft_limit_min_mm = min_mm;
+            m_soft_limit_max_mm = max_mm;
+            m_soft_limit_enabled = true;
+            return true;
+        }
+
+        public void ClearSoftLimit()
+        {
+            m_soft_limit_enabled = false;
+        }
+
+        protected bool CheckSoftLimitMM(double target_mm)
+        {
+            if (!m_soft_limit_enabled || m_soft_limit_suspended) return true;
+
+            if (target_mm < m_soft_limit_min_mm || target_mm > m_soft_limit_max_mm)
+            {
+                m_last_error = m_name + "目標位置超出軟體極限 " + target_mm.ToString("0.0000");
+                return false;
+            }
+
+            return true;
+        }
+
+        protected bool CheckSoftLimitRelativeMM(double distance)
+        {
+            if (!m_soft_limit_enabled || m_soft_limit_suspended) return true;
+
+            // Relative moves are added to the command position, not to the feedback position.
+            double cmd;
+            if (!GetCommandMM(out cmd)) return false;
+
+            return CheckSoftLimitMM(cmd + distance);
+        }
+
         public virtual string LastError
         {
             get { return m_last_error;}
@@ -464,6 +538,18 @@
             m_home_timeout = section_data["HomeTimeout"].ValueInt32;
             m_move_timeout = section_data["MoveTimeout"].ValueInt32;
 
+            // The software travel window is optional. Without both keys it stays disabled, and a
+            // half or invalid configuration fails.
+            ClearSoftLimit();
+            bool has_min = section_data.IsKeyExists("SoftLimitMinMM");
+            bool has_max = section_data.IsKeyExists("SoftLimitMaxMM");
+            if (has_min != has_max ||
+                (has_min && !SetSoftLimit(section_data["SoftLimitMinMM"].ValueDouble, section_data["SoftLimitMaxMM"].ValueDouble)))
+            {
+                m_last_error = m_name + "軟體極限設定異常!";
+                return false;
+            }
+
             // The ratios must be set before the speed entries below are parsed, because
             // InitialSpeedParam converts mm with m_cmd_ppm.
             m_cmd_ppm = m_cmd_ppr / m_pitch_mpr;
@@ -641,13 +727,32 @@
         public bool T_HomePreMove()
         {
             if (Math.Abs(m_home_pre_move_distance) < 0.00000001) return true;
-            return this.T_MoveRelativeMM(m_home_pre_move_distance);
+            // The pre-move runs before homing, so the software limits are not applied to it.
+            bool suspended = m_soft_limit_suspended;
+            m_soft_limit_suspended = true;
+            try
+            {
+                return this.T_MoveRelativeMM(m_home_pre_move_distance);
+            }
+            finally
+            {
+                m_soft_limit_suspended = suspended;
+            }
         }
 
         public bool S_HomePreMove()
         {
             if (Math.Abs(m_home_pre_move_distance) < 0.00000001) return true;
-            return this.S_MoveRelativeMM(m_home_pre_move_distance);
+            bool suspended = m_soft_limit_suspended;
+            m_soft_limit_suspended = true;
+            try
+            {
+                return this.S_MoveRelativeMM(m_home_pre_move_distance);
+            }
+            finally
+            {
+                m_soft_limit_suspended = suspended;
+            }
         }
 
         /// <summary>
@@ -708,6 +813,8 @@
             // becomes 0 pulses. The other three mm moves convert the same way.
             int tar_pos = (int)(distance * m_cmd_ppm);
 
+            if (!CheckSoftLimitRelativeMM(distance)) return false;
+
             if (!m_control_device.T_MoveRelative(m_device_axis_id, tar_pos))
             {
                 m_last_error = m_control_device.LastError;
@@ -729,6 +836,8 @@
 
             int tar_pos = (int)(position * m_cmd_ppm);
 
+            if (!CheckSoftLimitMM(position)) return false;
+
             if (!m_control_device.T_MoveAbsolute(m_device_axis_id, tar_pos))
             {
                 m_last_error = m_control_device.LastError;
@@ -750,6 +859,8 @@
 
             int tar_pos = (int)(distance * m_cmd_ppm);
 
+            if (!CheckSoftLimitRelativeMM(distance)) return false;
+
             if (!m_control_device.S_MoveRelative(m_device_axis_id, tar_pos))
             {
                 m_last_error = m_control_device.LastError;
@@ -770,6 +881,8 @@
             }
 
             int tar_pos = (int)(position * m_cmd_ppm);
+
+            if (!CheckSoftLimitMM(position)) return false;
 
             if (!m_control_device.S_MoveAbsolute(m_device_axis_id, tar_pos))
             {
